Several of the shared enums rely on numeric contracts: default at 0, consecutive tiers where Tier + 1 is the next tier, Battle right after Campaign14, and BattleActionType matching TutorialActionFlags. Today those numbers come only from member order and are repeated in doc comments that the compiler never checks. Reordering or inserting a member would quietly shift values that defs and saved state use, and the comments would still claim the old values. The numbers should be stated once, in the code itself, and the comments should explain only what the code cannot. Every existing value must stay the same.

These enums are shared by the core, its saved state, its defs and its modules, so their numeric values are effectively part of a stored format. Yet for most of them the numbers are never written down. EloRatingGameResult lists Win, Draw and Defeat by position and gets 0, 1 and 2. CampaignTier lists Campaign1 through Campaign14 and then Battle, and gets 0 through 14. CampaignEventType runs from Regular at 0 to Battle at 18. QuestClass pins Daily = 0 and lets Achievement and Event follow. BattleActionType lists None, Attack and Parry by position.

The doc comments then restate what position produces. The CampaignTier summary says the values are consecutive and that the default is the first tier. A separate comment on Battle says Campaign14 + 1 gives Battle. The CampaignEventType summary says Regular, at 0, is the default. QuestClass says Daily is fixed at 0. BattleActionType says its values match TutorialActionFlags, "None 0, Attack 1, Parry 2", and TutorialActionFlags adds that Attack | Parry is 3. Each fact therefore lives in two places, an implicit one the compiler computes and an explicit one nobody checks. That duplication is what I want to remove.

The risk is concrete. Suppose someone inserts a new tier between Campaign14 and Battle in the present CampaignTier. Battle moves from 14 to 15 with nothing in the diff showing that value. The comment saying Campaign14 + 1 gives Battle becomes false, and any stored 14 now reads back as the new tier. The same shift happens to Defeat if a member lands after Draw, and to every CampaignEventType member after an insertion point. BattleActionType is worse: it only matches TutorialActionFlags by coincidence of ordering. If the flags ever changed, BattleActionType would silently stop matching while its comment still promised the match.

My approach is to make the code carry the numbers and shrink the comments to the reasons behind them. In each enum whose comment makes a claim about values or order, every member gets an explicit value. For EloRatingGameResult that means Win = 0, Draw = 1 and Defeat = 2, with PlayerWin = Win left exactly as it is. Its comment drops "Because Win is 0", since the code now says that; it keeps the statement that the alias is also the enum's default.

For CampaignTier I number Campaign1 = 0 through Campaign14 = 13 and write Battle = Campaign14 + 1. Inside an enum declaration, other members are treated as the underlying int, so no cast is needed. That initializer says directly what the separate Battle comment used to say, so that comment goes. The summary keeps the one thing the numbers cannot express: the campaign unlocks Tier + 1 after a boss, so the values must stay consecutive.

For CampaignEventType I number all nineteen members, Regular = 0 through Battle = 18. The summary keeps only the note about which members the PlayerSkillDef modifiers cover. I number the whole enum rather than just Regular because a mix of explicit and implicit members in one enum is the worst of both. Readers would assume the unnumbered ones are fixed too, and an insertion between them would still shift values silently.

QuestClass loses its three-line comment, because Daily = 0 already says it. Achievement = 1 and Event = 2 become explicit.

For BattleActionType I considered plain literals 0, 1 and 2, but that just repeats the flag values a third time. The stated contract is that the values match TutorialActionFlags. So I write None = (int)TutorialActionFlags.None, Attack = (int)TutorialActionFlags.Attack and Parry = (int)TutorialActionFlags.Parry. A cast of an enum constant is itself a constant expression, so this is a valid initializer. The declaration order of the two enums in the namespace does not matter. The summary no longer lists the numbers; it only says each action takes the value of its matching flag.

In TutorialActionFlags I write Attack = 1 << 0 and Parry = 1 << 1. These are still 1 and 2, but now the form shows each action owning one bit. The comment drops the "Attack | Parry is 3" arithmetic and keeps the reason for the layout: one value can hold several actions.

Checking values against the present code. CampaignTier.Battle is 14 today by position; afterwards it is Campaign14 + 1, which is 13 + 1 = 14. BattleActionType.Parry is 2 today; afterwards it is (int)TutorialActionFlags.Parry, which is 1 << 1 = 2. default(CampaignEventType) is Regular at 0 both before and after. EloRatingGameResult.PlayerWin equals Win, 0, both before and after. No member changes value, so saved data, defs and code that compares these values need nothing. CampaignLevelDef holds a CampaignTier field, and CampaignModule compares against CampaignSection.Pve by name. Both keep working unchanged, and CampaignSection is not touched at all.

One limit needs stating honestly. C# allows two enum members to share a value, so explicit numbering does not make the compiler reject a careless insertion. A new tier written as Campaign15 = 14 would compile next to Battle = Campaign14 + 1. What changes is visibility. Any shift in value now has to be typed as a changed number, where a reviewer sees it, instead of happening as a side effect of member order. I leave QuestType, PerkType and CampaignSection alone, because nothing in this file states a numeric contract for them. Numbering them is a separate decision.

A test should pin the contracts the comments used to carry. It should check that the CampaignTier values run from 0 to 14 with no gaps and that Battle equals Campaign14 + 1. It should check that each BattleActionType value, cast to int, equals the same-named TutorialActionFlags value. It should check that the defaults of EloRatingGameResult, CampaignEventType and QuestClass are Win, Regular and Daily, and that PlayerWin equals Win. Finally, it should check that Attack | Parry has both bits set.

@@ -7,12 +7,11 @@
 {
     public enum EloRatingGameResult
     {
-        Win,
-        Draw,
-        Defeat,
+        Win = 0,
+        Draw = 1,
+        Defeat = 2,
         /// <summary>
-        /// PlayerWin is an alias with the same value as Win. Because Win is 0, it is also the
-        /// enum's default.
+        /// PlayerWin is an alias with the same value as Win, and so also the enum's default.
         /// </summary>
         PlayerWin = Win
     }
@@ -28,66 +27,58 @@
     }
 
     /// <summary>
-    /// Values are consecutive: the campaign unlocks Tier + 1 after a boss, and the default value
-    /// is the first tier.
+    /// The campaign unlocks Tier + 1 after a boss, so the values must stay consecutive.
     /// </summary>
     public enum CampaignTier
     {
-        Campaign1,
-        Campaign2,
-        Campaign3,
-        Campaign4,
-        Campaign5,
-        Campaign6,
-        Campaign7,
-        Campaign8,
-        Campaign9,
-        Campaign10,
-        Campaign11,
-        Campaign12,
-        Campaign13,
-        Campaign14,
-        /// <summary>
-        /// Battle follows Campaign14, so Campaign14 + 1 gives Battle.
-        /// </summary>
-        Battle
+        Campaign1 = 0,
+        Campaign2 = 1,
+        Campaign3 = 2,
+        Campaign4 = 3,
+        Campaign5 = 4,
+        Campaign6 = 5,
+        Campaign7 = 6,
+        Campaign8 = 7,
+        Campaign9 = 8,
+        Campaign10 = 9,
+        Campaign11 = 10,
+        Campaign12 = 11,
+        Campaign13 = 12,
+        Campaign14 = 13,
+        Battle = Campaign14 + 1
     }
 
     /// <summary>
-    /// The PlayerSkillDef modifiers cover Regular, Sabre, OneTouch and InfiniteHits, and Regular,
-    /// at 0, is the default.
+    /// The PlayerSkillDef modifiers cover Regular, Sabre, OneTouch and InfiniteHits.
     /// </summary>
     public enum CampaignEventType
     {
-        Regular,
-        Blocked,
-        Bonus,
-        Mixed,
-        Sabre,
-        OneTouch,
-        OneTouchSabre,
-        InfiniteHits,
-        Boss,
-        BossFight,
-        CharacterTournament,
-        Duel,
-        DuelMp,
-        Moskow,
-        Paradise,
-        Tournament,
-        WorldSimulator,
-        BossMp,
-        Battle
+        Regular = 0,
+        Blocked = 1,
+        Bonus = 2,
+        Mixed = 3,
+        Sabre = 4,
+        OneTouch = 5,
+        OneTouchSabre = 6,
+        InfiniteHits = 7,
+        Boss = 8,
+        BossFight = 9,
+        CharacterTournament = 10,
+        Duel = 11,
+        DuelMp = 12,
+        Moskow = 13,
+        Paradise = 14,
+        Tournament = 15,
+        WorldSimulator = 16,
+        BossMp = 17,
+        Battle = 18
     }
 
     public enum QuestClass
     {
-        /// <summary>
-        /// Daily is fixed at 0, so it is the default.
-        /// </summary>
         Daily = 0,
-        Achievement,
-        Event
+        Achievement = 1,
+        Event = 2
     }
 
     public enum QuestType
@@ -137,23 +128,23 @@
     }
 
     /// <summary>
-    /// The numeric values match TutorialActionFlags: None 0, Attack 1, Parry 2.
+    /// Each action takes the value of the matching TutorialActionFlags member.
     /// </summary>
     public enum BattleActionType
     {
-        None,
-        Attack,
-        Parry
+        None = (int)TutorialActionFlags.None,
+        Attack = (int)TutorialActionFlags.Attack,
+        Parry = (int)TutorialActionFlags.Parry
     }
 
     /// <summary>
-    /// Powers of two let one value hold several actions: Attack | Parry is 3.
+    /// Each action owns one bit, so one value can hold several actions.
     /// </summary>
     [Flags]
     public enum TutorialActionFlags
     {
         None = 0,
-        Attack = 1,
-        Parry = 2
+        Attack = 1 << 0,
+        Parry = 1 << 1
     }
 }
